When the database fails while the retail agent's machine list or a job's status is being read, the 503 says the ERP changes were rolled back. Nothing was being changed, and an operator could resend a finished job. Those two reads need a truthful message.

Result turns every SqlException into a 503 whose title says the retail record operation could not be completed and the ERP changes were undone. That sentence suits a request that writes. The machines route and the jobs/{id:guid} route go through the same handler, though, and they only ask for information. The status route is the worse case: someone asks what became of a job, the database drops during that request, and the answer reads as a verdict on the job itself. If the job had already completed, the natural reaction is to send it again, which could duplicate a print or a transfer.

The exception alone cannot tell a read from a write, so the caller has to say which it is. I give Result an optional readOnly argument that defaults to false, and the two GET routes set it. Rewording the single title for everyone would be smaller, but it would take the rollback statement away from writes, where it is useful. RestaurantService also calls Result with just the action for its save and delete work, and RetailTransferService does so for its open route. Those calls still compile and keep today's text.

I leave poll and ack as they are. Ack completes work, so the rollback wording fits it. Poll is less clear-cut: it probably only validates against the ERP, but it also hands out a job, and I would want to check that path before calling it a read. The status code stays 503 for both kinds, so an agent that retries on the code is unaffected. The IO, folder-permission and JSON answers do not depend on the new argument.

Take a status request for a finished job during a database outage. Today it returns 503 with "Perakende kayıt işlemi tamamlanamadı; ERP değişiklikleri geri alındı." With the change it returns 503 with a title saying that the ERP information could not be read, that the error does not show the outcome of jobs already sent, and that the query should be repeated. An ack hitting the same outage keeps the old title. A test should run Result with an action that raises a real SqlException, for instance by opening a connection to a port nobody listens on, and pin the title both with readOnly set and with it omitted. It should also check that a CardRuleException raised under readOnly still keeps its own status and message.

@@ -63,20 +63,22 @@
     internal static void Map(WebApplication app)
     {
         app.MapGet("/api/retail-agent/machines", (RetailAgentService service, CancellationToken ct)
-            => Result(() => service.Machines(ct)));
+            => Result(() => service.Machines(ct), readOnly: true));
         app.MapPost("/api/retail-agent/poll", (RetailAgentPoll input, RetailAgentService service,
             CancellationToken ct) => Result(() => service.Poll(input, ct)));
         app.MapPost("/api/retail-agent/ack", (RetailAgentAck input, RetailAgentService service,
             CancellationToken ct) => Result(() => service.Ack(input, ct)));
         app.MapGet("/api/retail-agent/jobs/{id:guid}", (Guid id, RetailAgentService service,
-            CancellationToken ct) => Result(() => service.Status(id, ct)));
+            CancellationToken ct) => Result(() => service.Status(id, ct), readOnly: true));
     }
 
     /// <summary>
     /// CardRuleException keeps its own status, such as the 409 from Access. SQL, IO,
     /// folder-permission and JSON failures become 503. Exceptions not listed here are not caught.
+    /// Set readOnly for an action that changes nothing in the ERP: its SQL failure must not claim
+    /// a rollback, which would read as the outcome of a job that may already be complete.
     /// </summary>
-    internal static async Task<IResult> Result(Func<Task<object>> action)
+    internal static async Task<IResult> Result(Func<Task<object>> action, bool readOnly = false)
     {
         try { return Results.Json(await action(), ErpDecimalJson.Api); }
         catch (ErpAccessDeniedException)
@@ -89,6 +91,10 @@
         }
         catch (CardRuleException e) { return Results.Problem(statusCode: e.Status, title: e.Message); }
         catch (ArgumentException e) { return Results.Problem(statusCode: 400, title: e.Message); }
+        catch (SqlException) when (readOnly) {
+            return Results.Problem(statusCode: 503,
+                title: "ERP bilgileri okunamadı. Bu hata gönderilmiş işlerin sonucunu göstermez; sorguyu yineleyin.");
+        }
         catch (SqlException) {
             return Results.Problem(statusCode: 503, title: "Perakende kayıt işlemi tamamlanamadı; ERP değişiklikleri geri alındı.");
         }
